The setup page's user check only understands Windows accounts written as DOMAIN\user. Many administrators type the sign-in form they use every day, user@domain (for example alice@corp.example). Today that is always reported as invalid without any attempt to check it against the domain. That is confusing, because the same account entered with a backslash validates fine. The check should also accept the user@domain form and validate it against the named domain. The backslash form and all other inputs should keep behaving exactly as they do now.

When the server does not use ManicTime authentication, `CheckUser` treats the name as a Windows account. It splits `clientUsername` on the backslash and returns `ClientValidStatus.Invalid` unless there are exactly two tokens. Those two tokens go straight into `CheckWindowsUser` as domain and user name. Nothing else is recognised. A user principal name like "alice@corp.example" has no backslash, so `Split('\\')` yields one token and the method returns Invalid before any directory lookup. The password is never even looked at. The administrator gets the same answer as for a mistyped name, with no hint that the format is the problem.

I want the user@domain form to reach the same validation path as DOMAIN\user. The domain comes from the text after the at sign and the account name from the text before it. `CheckWindowsUser` already does the right thing once it has a domain string. It compares the domain with `Environment.MachineName` ignoring case, picks `ContextType.Machine` or `ContextType.Domain`, opens a `PrincipalContext` on that name and calls `ValidateCredentials`. A DNS-style name such as "corp.example" works as the context name for a domain context. So `CheckWindowsUser` itself needs no new logic. Only its comment, which currently speaks of the "prefix" and gives only the backslash example, has to describe the domain part in both forms.

The parsing moves into a small private static helper that returns whether the name is usable and hands back domain and user name through out parameters. `CheckUser` then reads as one condition followed by the call. I could pass the whole "alice@corp.example" string to `ValidateCredentials` and only derive the context name from the suffix. But splitting it keeps the call the same shape for both forms, and the machine-name comparison keeps working for "alice@PC01". Alternative UPN suffixes that differ from the real domain name are not resolved this way. For those accounts the backslash form still works, and I accept that limit.

The backslash form must not change at all. If the name contains a backslash, the helper does exactly what the old code did. It splits on the backslash, rejects anything other than two tokens, and returns the tokens in the same order. I deliberately do not add new checks for empty parts on that path. "\alice" today yields an empty domain and is passed on to `CheckWindowsUser`, and it should keep doing so, so this feature changes nothing for existing input. Because the backslash is checked first, a name such as "CORP\alice@x" is still read as domain "CORP" and user "alice@x", as before.

The at-sign path is new, so I can make it strict from the start. It applies only when there is no backslash. It needs exactly one at sign, with text on both sides. "alice@", "@corp.example" and "a@b@c" are rejected as Invalid, which is what they get today anyway. A name with neither separator, like "alice", splits into one token and stays Invalid, as now.

Take "alice@corp.example" on a machine named PC01 as an example. Today the result is `ClientValidStatus.Invalid` with no lookup. With the new parsing, domain is "corp.example" and user is "alice". The domain does not equal PC01, so a domain context is opened and the answer depends on the credentials: Valid if they check out, Invalid otherwise. As a second example, "CORP\alice" gives domain "CORP" and user "alice" both before and after the change, with the same lookup. "alice@PC01" on PC01 now validates against the local machine accounts, just like "PC01\alice" does.

The password handling in between is untouched. When `updateClientPassword` is false, the stored password from the deployment content still replaces `clientPassword` before the check. That happens after parsing, so the order of early returns is unchanged. A malformed name is still rejected before the deployment content is read. The outer try/catch and the error log with `clientUsername` stay as they are, so the log keeps showing the name exactly as the administrator typed it.

The ManicTime authentication branch runs before any of this and does not use the Windows parsing. Names like "alice@corp.example" there are still looked up as lowercase keys in the user database, as today. No response values change either. The endpoint still returns only `Valid`, `Invalid` or `NoUser`, so the page calling it needs no changes.

`CheckUser` declares its locals as `domain` and `username` through `out var` in the `if` condition. Neither name clashes with anything else in `CheckUser`. The ManicTime branch uses `users` and `user`, and the parameters are `clientUsername` and `clientPassword`. `string.Contains(char)` and `Split` come from the base library, so no new import is needed. The helper is static because it touches no state.

A test should pin down the parsing rather than a real domain round trip. "CORP\alice" parses to ("CORP", "alice"). "alice@corp.example" parses to ("corp.example", "alice"). "CORP\alice@x" still takes the backslash route. "a\b\c", "alice", "alice@", "@corp" and "a@b@c" are all rejected. "\alice" is still accepted with an empty domain, so behaviour for existing input is locked in.

@@ -76,9 +76,8 @@
                 return user == null ? ClientValidStatus.NoUser : ClientValidStatus.Valid;
             }
 
-            // Check Windows user.
-            var tokens = clientUsername.Split('\\');
-            if (tokens.Length != 2)
+            // Check Windows user. Both DOMAIN\user and user@domain forms are accepted.
+            if (!TryParseWindowsUsername(clientUsername, out var domain, out var username))
                 return ClientValidStatus.Invalid;
             if (!updateClientPassword)
             {
@@ -88,7 +87,7 @@
                 // deployment content is used instead, and it may be null.
                 clientPassword = deploymentInfo?.Server?.Password;
             }
-            return CheckWindowsUser(tokens[0], tokens[1], clientPassword)
+            return CheckWindowsUser(domain, username, clientPassword)
                 ? ClientValidStatus.Valid
                 : ClientValidStatus.Invalid;
         }
@@ -126,11 +125,39 @@
         });
     }
 
+    private static bool TryParseWindowsUsername(string clientUsername, out string domain, out string username)
+    {
+        domain = string.Empty;
+        username = string.Empty;
+
+        // "PC01\alice" or "CORP\alice": the part before the backslash is the domain. The name must
+        // contain exactly one backslash.
+        if (clientUsername.Contains('\\'))
+        {
+            var tokens = clientUsername.Split('\\');
+            if (tokens.Length != 2)
+                return false;
+            domain = tokens[0];
+            username = tokens[1];
+            return true;
+        }
+
+        // "alice@corp.example": the part after the at sign is the domain. The name must contain
+        // exactly one at sign, with text on both sides of it.
+        var atTokens = clientUsername.Split('@');
+        if (atTokens.Length != 2 || atTokens[0].Length == 0 || atTokens[1].Length == 0)
+            return false;
+        username = atTokens[0];
+        domain = atTokens[1];
+        return true;
+    }
+
     [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string domain, string username, string? password)
     {
-        // The name is compared with the machine name ignoring case. "PC01\alice" on machine PC01
-        // is checked against the local machine, and any other prefix against that domain.
+        // The domain part is compared with the machine name ignoring case. "PC01\alice" or
+        // "alice@PC01" on machine PC01 is checked against the local machine, and any other
+        // domain part against that domain.
         var contextType = domain.EqualsIgnoringCase(Environment.MachineName)
             ? ContextType.Machine
             : ContextType.Domain;
